Scoring two long strings in PercentageLevenshtein is far more expensive than the answer requires. Memory grows with the product of the two lengths, so a pair of 2,000-character texts takes roughly 32 MB for a single score. Every character combination also goes through a similarity table lookup, even where the characters are equal or the texts differ in only one place. Make scoring cheap enough for long, nearly identical text, with memory that grows with one length rather than the product. Every score must stay exactly as it is today, including those for look-alike characters.

ComputeLevenshteinDistance allocates a two-dimensional array of doubles with one more row than the source has characters and one more column than the target has. It seeds the first row and first column, hands the array to ComputeDistanceMatrix, and then reads a single value from the last corner. Everything else in the array exists only to reach that corner.

The size is where this hurts. For two strings of 2,000 characters the array has 2,001 by 2,001 elements, a little over four million doubles, or about 32 MB. That is allocated for one comparison and dropped immediately afterwards. If a caller scores one text against many candidates, which is probably how a fuzzy comparison gets used, the allocation repeats for each of them.

The second cost sits in the inner loop. AreSimilar runs for every element, builds a SimilarityKey and searches the dictionary, and only after that does the code check whether the two characters are equal and throw the penalty away if they are. So equal characters pay for a lookup whose result can never matter.

The recurrence needs very little of what it stores. An element depends on the one above it, the one to its left and the one diagonally up and left. One row is therefore enough, provided I hold the diagonal value aside before overwriting it. ComputeDistanceRow does that: it keeps the old value of the current column in a local, writes the new one, and passes the old one on as the diagonal for the next column. For the 2,000-character pair the array falls to at most 2,001 doubles, about 16 KB.

Two alternating rows would also work and are perhaps more familiar, but they need a swap and a second allocation to save one local variable. I prefer the single row. I also considered laying the row along whichever string is shorter. That means exchanging source and target, and the table key is built with the target character first. Whether SimilarityKey treats its two characters as interchangeable would have to be checked, and I do not want the scores to hinge on it. The row stays along the target, and GetSubstitutionCost keeps the key order of target character, then source character.

A single row fixes memory but leaves the number of steps at the product of the lengths. The case worth speeding up is two long texts that differ in one spot, so I also set aside the characters the strings share at the start and at the end, and run the recurrence only on what lies between.

That shortcut needs justifying because substitutions here are weighted. Suppose both strings begin with the same character. If an alignment leaves both copies unpaired, it pays 2 where pairing them costs 0. If it pairs one copy with a later character, it pays for each character skipped before that one, plus a substitution cost. Pairing the two first characters instead costs nothing and leaves the same number of insertions or deletions. It is never worse as long as no substitution cost is negative. The same argument runs backwards from the end of the strings.

The scores are doubles, so I also care about rounding. When the rival pairing has cost 0, both routes add the same numbers in the same order and give the same double. When it has a real positive cost, the rival is larger by far more than any rounding at these lengths. Inside the row the additions and the nested Math.Min are the ones used today, so the result should match bit for bit. The one new dependency is that table costs are not negative, and I record that in the summary of s_charsSimilarity, since that is where someone would add a pair.

Take "cat" and "cot". Today that is a 4 by 4 array and nine lookups, ending in a distance of 1 if the pair a and o is not listed. With the new lines the prefix is 1 and the suffix is 1, which leaves "a" against "o". The row starts as 0, 1. The single step compares 1 + 1, 1 + 1 and 0 + 1 and stores 1. The distance is the same, with one lookup and two doubles.

"kitten" and "sitting" share nothing at either end, so all of both strings goes through the recurrence. Today that means 56 doubles and 42 lookups. The new lines use 8 doubles and 35 lookups, because seven of the combinations are equal characters and GetSubstitutionCost returns 0.0 for those before it touches the table. With k against s and e against i at full cost, the distance is 3 either way.

The shared ends must not overlap. For "aa" and "aaa" the prefix is already 2, and counting a suffix independently would give 2 again and a negative remainder. GetCommonSuffixLength therefore stops at the shorter length minus the prefix, here 0, so the remainders are 0 and 1. The existing branch for an empty source then returns 1, which is what the full array gives. Those two branches used to guard against empty input; now they also cover one string being the other with a run of characters inserted.

The guards at the top of ComputeLevenshteinDistance can go. It is private, and CalculateSimilarity has already returned for null, empty and equal strings before it gets that far. The guard for equal strings is also wrong on its own terms: it returns source.Length as the distance between identical strings, where the answer should be 0. It does no harm only because the earlier check gets there first. Without it, equal strings would have an empty remainder on both sides and come out as 0. Null is the one input the method can no longer absorb, so I note that reliance beside the checks in CalculateSimilarity.

There are limits. Two long texts with nothing in common at their ends still take time proportional to the product of their lengths. Stopping early once a score falls below minimumScore would help there, but callers would then receive something other than the score they get now, so I leave it out. A short source against a very long target still gets a row as long as the target's remainder, which is modest beside the array it replaces.

Tests should pin scores to exact values, since equivalence is the whole point. I would keep a plain full-matrix version in the test project and compare it with CalculateSimilarity over many short generated strings, drawn from a small alphabet that includes listed pairs, with both argument orders. On top of that I want fixed cases for a difference only at the start, only in the middle and only at the end, for repeated characters such as "aa" and "aaa", and for a listed pair sitting between shared ends. A long, nearly identical pair is worth having too, so that a return to product-sized memory would be noticed.

@@ -2,8 +2,9 @@
  * Scores how alike two strings are, from 0.0 to 1.0, as one minus a weighted edit distance divided
  * by the longer length. Insertions and deletions cost 1, and substitutions cost 1 unless the
  * character pair is found in the similarity table. CalculateSimilarity first rejects strings whose
- * lengths differ too much, then calls ComputeLevenshteinDistance, which seeds the matrix edges and
- * has ComputeDistanceMatrix fill in the rest using AreSimilar.
+ * lengths differ too much, then calls ComputeLevenshteinDistance, which sets aside the characters
+ * the strings share at both ends and runs ComputeDistanceRow over the rest, one source character at
+ * a time, with the costs from GetSubstitutionCost.
  */
 namespace UiPath.Shared.Text;
 
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Substitution costs for look-alike character pairs; a pair that isn't found costs the full
-    /// 1.0.
+    /// 1.0. Costs must not be negative, because ComputeLevenshteinDistance skips the shared ends of
+    /// the strings on the assumption that no substitution is cheaper than a match.
     /// </summary>
     private static readonly Dictionary<SimilarityKey, double> s_charsSimilarity = new()
     {
@@ -66,6 +68,7 @@
         // Two empty strings also score 0.0, because this check runs before the equality check.
         if (source.Length == 0 || target.Length == 0) return 0.0;
         if (source == target) return 1.0;
+        // ComputeLevenshteinDistance has no null check of its own and relies on the one above.
 
         int sourceWordCount = source.Length;
         int targetWordCount = target.Length;
@@ -101,25 +104,18 @@
         return Math.Min(1.0, result);
     }
 
+    /// <summary>
+    /// Returns the weighted edit distance between two strings, neither of which may be null.
+    /// </summary>
     private static double ComputeLevenshteinDistance(string source, string target)
     {
-        if (source is null || target is null)
-        {
-            return 0;
-        }
-
-        if (source.Length == 0 && target.Length == 0)
-        {
-            return 0;
-        }
-
-        if (source == target)
-        {
-            return source.Length;
-        }
-
-        var sourceWordCount = source.Length;
-        var targetWordCount = target.Length;
+        // Pairing equal characters at either end costs nothing and is never worse than any other
+        // choice, so only the part between them needs scoring.
+        var prefixLength = GetCommonPrefixLength(source, target);
+        var suffixLength = GetCommonSuffixLength(source, target, prefixLength);
+
+        var sourceWordCount = source.Length - prefixLength - suffixLength;
+        var targetWordCount = target.Length - prefixLength - suffixLength;
 
         if (sourceWordCount == 0)
         {
@@ -131,50 +127,82 @@
             return sourceWordCount;
         }
 
-        // The matrix holds doubles because listed pairs make substitution costs fractional; row 0
-        // and column 0 hold the cost of inserting or deleting every character.
-        var distance = new double[sourceWordCount + 1, targetWordCount + 1];
-
-        for (var i = 0; i <= sourceWordCount; i++)
-        {
-            distance[i, 0] = i;
-        }
+        // One row is enough, because each row depends only on the one above it. It holds doubles
+        // because listed pairs make substitution costs fractional, and it starts out as the cost of
+        // inserting every target character.
+        var distance = new double[targetWordCount + 1];
 
         for (var j = 0; j <= targetWordCount; j++)
         {
-            distance[0, j] = j;
-        }
-
-        distance.ComputeDistanceMatrix(sourceWordCount, targetWordCount, source, target);
-
-        return distance[sourceWordCount, targetWordCount];
-    }
-
-    private static void ComputeDistanceMatrix(this double[,] distance, int sourceWordCount, int targetWordCount, string source, string target)
-    {
-        for (var i = 1; i <= sourceWordCount; i++)
-        {
-            for (var j = 1; j <= targetWordCount; j++)
-            {
-                var score = 1.0;
-                // AreSimilar receives the target character first, so the table key is built as
-                // (target char, source char).
-                double levenshteinPenalty = AreSimilar(target[j - 1], source[i - 1], out score) ? score : 1.0;
-
-                var cost = target[j - 1] == source[i - 1] ? 0.0 : levenshteinPenalty;
-
-                // Takes the cheapest of deleting from the source, inserting into the target, or
-                // substituting at the weighted cost.
-                distance[i, j] = Math.Min(
-                        Math.Min(distance[i - 1, j] + 1, distance[i, j - 1] + 1),
-                        distance[i - 1, j - 1] + cost);
-            }
-        }
-    }
-
-    private static bool AreSimilar(char source, char target, out double score)
-    {
-        var key = new SimilarityKey(source, target);
-        return s_charsSimilarity.TryGetValue(key, out score);
+            distance[j] = j;
+        }
+
+        for (var i = 0; i < sourceWordCount; i++)
+        {
+            distance.ComputeDistanceRow(source[prefixLength + i], target, prefixLength);
+        }
+
+        return distance[targetWordCount];
+    }
+
+    /// <summary>
+    /// Overwrites the row with the next one, which takes in one more source character.
+    /// </summary>
+    private static void ComputeDistanceRow(this double[] distance, char sourceChar, string target, int targetStart)
+    {
+        // Holds the value above and to the left, which the row itself has already overwritten.
+        var diagonal = distance[0];
+        distance[0] = diagonal + 1;
+
+        for (var j = 1; j < distance.Length; j++)
+        {
+            var above = distance[j];
+            var cost = GetSubstitutionCost(sourceChar, target[targetStart + j - 1]);
+
+            // Takes the cheapest of deleting from the source, inserting into the target, or
+            // substituting at the weighted cost.
+            distance[j] = Math.Min(
+                    Math.Min(above + 1, distance[j - 1] + 1),
+                    diagonal + cost);
+
+            diagonal = above;
+        }
+    }
+
+    private static double GetSubstitutionCost(char sourceChar, char targetChar)
+    {
+        if (sourceChar == targetChar)
+        {
+            return 0.0;
+        }
+
+        // The table key is built as (target char, source char).
+        var key = new SimilarityKey(targetChar, sourceChar);
+        return s_charsSimilarity.TryGetValue(key, out var score) ? score : 1.0;
+    }
+
+    private static int GetCommonPrefixLength(string source, string target)
+    {
+        var maxLength = Math.Min(source.Length, target.Length);
+        var length = 0;
+        while (length < maxLength && source[length] == target[length])
+        {
+            length++;
+        }
+
+        return length;
+    }
+
+    private static int GetCommonSuffixLength(string source, string target, int prefixLength)
+    {
+        // Stops at the prefix, so that no character is counted at both ends.
+        var maxLength = Math.Min(source.Length, target.Length) - prefixLength;
+        var length = 0;
+        while (length < maxLength && source[source.Length - 1 - length] == target[target.Length - 1 - length])
+        {
+            length++;
+        }
+
+        return length;
     }
 }
